Deleting by Betrieb destroys every BetriebsAbteilung that is not excluded, including those that Kontrollen still refer to, so old Kontrollen lose the department they were made for. If a statement fails half way, the rows already handled stay gone.

Wanted: departments in use survive as removed rows, unused ones are still destroyed, and a row already removed but still in use is left untouched. The operation takes effect completely or not at all; where the caller already has a database session open, it takes part in that session. Explicit single deletes keep working as they do.

DeleteByBetrieb lists every row of a Betrieb, skips those whose Id is in the exclusion list, and hands the rest to Delete. It calls Delete without a second argument, and destroy defaults to true, so each of those rows goes through the hard delete statement. Nothing in that path asks whether anybody still needs the row.

The class already knows how to ask. GetUsageCount reports how many uses a BetriebsAbteilung has, with zero for a null or unsaved one. The gentler alternative exists too: with destroy set to false, Delete stamps UpdatedOn and runs the remove update statement. The bulk path simply never connects the two, and that is the cause of the problem.

It matters more here than in a single delete. Someone who calls Delete names one row and can check its usage first. Someone who calls DeleteByBetrieb names only a Betrieb and some exceptions, and returns with no word on what was destroyed. The method is the only party that sees the individual rows, so the decision belongs inside it. For the same reason I leave the meaning of Delete alone and only state in its comment that the default ignores usage.

The rule I want is small. An excluded row is skipped as before. A row with a usage count of zero is hard-deleted as before. A row with a count above zero goes through Delete with destroy false, so it stays in the table as a removed row. I prefer this to refusing the whole call when any row is in use, because that would block a caller who today gets the unused rows cleaned up.

Take a Betrieb with three rows: A with a count of 0, B with a count of 4, and C in the exclusion list. Under the present lines A and B are both hard-deleted and C stays. Under the new lines A is hard-deleted, B is removed with a fresh UpdatedOn, and C stays. If B was the only row anyone cared about, that is the whole difference.

Rows that were removed earlier need a thought of their own. The listing passes null for the deleted flag, so it returns them as well, and today they are hard-deleted on the next run. I keep that for unused rows, since it is a useful cleanup. A row that is removed and still in use must not be destroyed, but stamping UpdatedOn again on every run would make it look freshly changed when nothing happened to it. So I fetch the removed rows of the Betrieb once, by passing true to ListByBetrieb, and leave such a row entirely alone.

As a second example, take D, removed last month and referred to by 2 Kontrollen. The present lines destroy it. The new lines find its count above zero, see its Id among the removed ones, and run no statement for it, so its UpdatedOn keeps last month's value. Should those Kontrollen disappear later, the count drops to 0 and the next run hard-deletes D.

The second weakness is the loop itself. Each Delete is issued on its own, with no transaction opened in the method. If the third of five statements fails, two rows are already changed and the exception reaches a caller who cannot tell which. With two kinds of outcome per row, that half-finished state gets harder to reason about, so I want the whole run inside one mapper transaction, with a rollback and the original exception passed on when something fails.

A caller may already have a session open on the mapper, for instance because a larger import runs in its own transaction. The mapper does not accept a second transaction on an open session, so beginning one blindly would break such a caller. When IsSessionStarted is true I therefore just run the work and leave commit and rollback to whoever opened the session. If that session carries no transaction, the statements behave as separately as they do today, which is no loss.

The order around the commit needs care. I put CommitTransaction after the try block, because the mapper closes its session even when a commit fails, and a rollback attempted afterwards would throw its own error and hide the real one. A rollback that fails is logged and swallowed for the same reason: the caller should see the exception that stopped the work. All of this assumes the mapping service hands out the same Mapper each time, which is probably so but still has to be checked, since a fresh mapper per access would not share the session.

Exclusion keeps comparing Id strings. I collect them into a set before the loop instead of searching the list for every row; a default string set compares ordinally, just as String.Equals does, so the same rows are skipped. A null list becomes an empty set. The same small helper serves the Ids of the removed rows, so both checks in the loop read alike.

Keeping rows has a visible consequence for lookups. FindById and a FindByExternalId that asks the database send no deleted parameter, so a kept row can now come back where a destroyed one gave null. I think that is right, because a Kontrolle has to resolve its department, and I would rather document it at those methods than filter it away. A kept row also still belongs to its Betrieb. If a caller goes on to hard-delete the Betrieb itself, a foreign key might object, so that use has to be checked.

The cost is one extra listing per call and one usage query per row that is not excluded. A Betrieb probably has a handful of departments, so I accept that in exchange for reusing GetUsageCount unchanged. A combined statement would need a new mapping, and it would give the meaning of being in use a second definition that could drift from the first. I note at GetUsageCount that its answer now also decides what gets destroyed.

A test should pin down the mixed case first: one unused, one used and one excluded row, checking that the first is gone, the second is listed as deleted, and the third is unchanged. Next comes a used row that is already removed, whose UpdatedOn must not move, and an unused removed row, which must be gone. Then a failure provoked on a later row should leave all earlier rows as they were and surface the original exception. Finally, a call inside a transaction the caller has begun should leave that transaction open, so that rolling it back restores everything.

@@ -3,8 +3,10 @@
  * offers usage queries against Kontrollen and the same optional external-ID cache as the other
  * repositories that implement IExternalAssoicatedDomainTypeRepository. Most lookups and listings
  * share one select statement, filtered by the parameters placed in a dictionary. Deletion is
- * either a hard delete or an update through the remove statement. DeleteByBetrieb builds on
- * ListByBetrieb and Delete to hard-delete every row of a Betrieb except an exclusion list.
+ * either a hard delete or an update through the remove statement. DeleteByBetrieb clears the rows
+ * of a Betrieb except an exclusion list and picks between the two for each row: rows that
+ * Kontrollen refer to are only removed, all others are hard-deleted. It runs in a transaction of
+ * its own unless the caller already has a session open.
  */
 using MobileClientXT.Domain;
 using IBatisNet.DataMapper;
@@ -46,6 +48,10 @@
             this.domainTypeHelper = domainTypeHelper;
         }
 
+        /// <summary>
+        /// When the database is asked, no deleted parameter is sent. A row that DeleteByBetrieb
+        /// kept because Kontrollen refer to it can therefore still be found by its external ID.
+        /// </summary>
         public BetriebsAbteilung FindByExternalId(String id, bool loadIdsOnly = false)
         {
             if (id == null)
@@ -87,7 +93,8 @@
             parameters.Add("betriebId", betrieb.Id);
 
             // Null sends no deleted parameter, so the statement gets no deleted filter. true is
-            // sent as 1 and false as 0.
+            // sent as 1 and false as 0. DeleteByBetrieb relies on two of these forms: null to see
+            // every row, and true to learn which rows have been removed already.
             if (listDeleted.HasValue)
             {
                 parameters.Add("deleted", listDeleted.Value ? 1 : 0);
@@ -96,6 +103,10 @@
             return this.iBatisMappingService.Mapper.QueryForList<BetriebsAbteilung>("getAllBetriebsKontrollBereiche", parameters);
         }
 
+        /// <summary>
+        /// No deleted parameter is sent, so Kontrollen can still resolve a BetriebsAbteilung that
+        /// DeleteByBetrieb has removed but kept for them.
+        /// </summary>
         public BetriebsAbteilung FindById(String id, bool check4ExternalNull = false)
         {
             // Unlike FindByExternalId, an empty string is rejected here as well as null.
@@ -152,6 +163,11 @@
             return ba.Id;
         }
 
+        /// <summary>
+        /// Besides informing callers, the result decides in DeleteByBetrieb whether a row is
+        /// hard-deleted (zero) or only removed (above zero). Changing what the statement counts
+        /// therefore also changes which rows are destroyed there.
+        /// </summary>
         public int GetUsageCount(BetriebsAbteilung ba)
         {
             // An unsaved or null BetriebsAbteilung reports zero uses without querying.
@@ -166,8 +182,10 @@
 
         public void Delete(BetriebsAbteilung ba, bool destroy = true)
         {
-            // The default removes the row outright. With destroy set to false, UpdatedOn is
-            // stamped and the remove update statement runs instead.
+            // The default removes the row outright, whether or not Kontrollen refer to it. A
+            // caller that must not lose a used row has to ask GetUsageCount first, as
+            // DeleteByBetrieb does. With destroy set to false, UpdatedOn is stamped and the
+            // remove update statement runs instead.
             if(destroy)
             {
                 this.iBatisMappingService.Mapper.Delete("deleteBetriebsKontrollBereich", ba);
@@ -178,16 +196,55 @@
             this.iBatisMappingService.Mapper.Update("removeBetriebsKontrollBereich", ba);
         }
 
+        /// <summary>
+        /// Clears all rows of a Betrieb except the excluded ones. Rows that Kontrollen refer to
+        /// stay in the table and are only marked through the remove statement, all others are
+        /// hard-deleted. If a statement fails, the rows handled before it are rolled back and the
+        /// exception reaches the caller. With a session already open, the rollback is left to
+        /// whoever opened it.
+        /// </summary>
         public void DeleteByBetrieb(Betrieb betrieb, IList<BetriebsAbteilung> excludeList = null)
         {
+            this.RunInTransaction(() => this.ClearBetrieb(betrieb, excludeList));
+        }
+
+        /// <summary>
+        /// An empty set for null, so that a missing exclusion list excludes nothing.
+        /// </summary>
+        private static HashSet<string> CollectIds(IEnumerable<BetriebsAbteilung> rows)
+        {
+            if (rows == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(rows.Select(v => v.Id));
+        }
+
+        private void ClearBetrieb(Betrieb betrieb, IList<BetriebsAbteilung> excludeList)
+        {
+            var excludedIds = CollectIds(excludeList);
+            var removedIds = CollectIds(this.ListByBetrieb(betrieb, true));
+
             // Passing null lists rows regardless of their deleted flag, so earlier removed rows
-            // are hard-deleted too.
+            // are hard-deleted too once no Kontrollen refer to them any more.
             foreach(var ba in this.ListByBetrieb(betrieb, null))
             {
                 // Exclusion compares Id strings only, so excluded entries need not be the same
                 // instances as those listed.
-                if (excludeList != null && excludeList.FirstOrDefault(v => String.Equals(v.Id, ba.Id)) != null)
+                if (excludedIds.Contains(ba.Id))
                     continue;
+
+                if (this.GetUsageCount(ba) > 0)
+                {
+                    // A used row that is removed already stays untouched. Removing it again would
+                    // only move its UpdatedOn forward.
+                    if (!removedIds.Contains(ba.Id))
+                    {
+                        logger.Debug("BetriebsAbteilung {0} is used in Kontrollen, removing it instead of deleting it", ba.Id);
+                        this.Delete(ba, false);
+                    }
+
+                    continue;
+                }
 
                 this.Delete(ba);                 
             }
@@ -203,5 +260,47 @@
         {
             this.externalIdCache = null;
         }
+
+        /// <summary>
+        /// Runs the work so that its statements take effect together or not at all. If a session is
+        /// already open on the mapper, the work joins it, and committing or rolling back is left to
+        /// whoever opened that session.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            var mapper = this.iBatisMappingService.Mapper;
+
+            // The mapper refuses to begin a transaction while a session is open.
+            if (mapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            mapper.BeginTransaction();
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    mapper.RollBackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    // Only logged, so that the caller sees the exception that stopped the work.
+                    logger.Error("Rollback failed: {0}", rollbackError);
+                }
+
+                throw;
+            }
+
+            // This stays outside the try block. The mapper closes its session even if the commit
+            // fails, and a rollback after that would hide the reason for the failure.
+            mapper.CommitTransaction();
+        }
     }
 }
